A port carries two separate status flags, one for working and one for reserved, but nothing says what they mean together. Anyone looking for a port that can be handed out has to combine the flags by hand, and it is easy to check one and forget the other, which offers a reserved or broken port.

We want one agreed answer to "is this port free to hand out", meaning working and not reserved. It should be available for a port already loaded and as a filter for queries, across all devices or for one device. Existing behaviour must not change.

The port object holds its state in two bools, and the comment above them says only that both are non-nullable and start as false. The flags point in opposite directions: for a port to be usable, DevicePortIsWorking has to be true while DevicePortIsReserved has to be false. Nothing here joins them into one answer, and the query side offers only GetHelper, which returns a fresh InstanceTableQuery with no notion of a usable port. Every caller that wants a free port therefore has to know the rule and spell it out again.

The need shows up with a port that has DevicePortIsWorking true and DevicePortIsReserved true. Code that looks at the working flag alone gets true and would hand out a port somebody has set aside. With IsAvailable the same object gives false, because the second half of the condition fails. A port with working true and reserved false gives true, and that is the only one of the four combinations that does.

For a loaded object I prefer a method over a property. Columns are bound to properties through attributes, and I have not checked how the reflection side treats a property that carries none. A method avoids the question: it stores nothing and cannot be mistaken for a column. It also sits naturally beside Copy, which is likewise a parameterless method on the object.

A method on the object does not help a query, though. Code that turns a lambda into SQL generally cannot look inside an arbitrary method call, so passing port => port.IsAvailable() would probably fail or force every row to be loaded first. That is why Query gets AvailablePorts, which returns an expression over the two mapped flags themselves. I considered a ready-made SQL fragment on SchemaName instead, but that would fix how a bool literal is written for a particular database, and an expression leaves that to the query library. That the library's filter methods accept this expression type is very likely, but it still has to be checked against the version in use.

Handing out a port usually starts from a known device, so a second overload takes the device GUID and adds an equality test on NetworkDeviceGUID in front of the same two flags. I keep it as a separate overload, not an optional nullable argument, so that a missing device cannot silently widen the search to all devices. An empty Guid is not special either: it is compared like any other value and matches only ports that store an empty Guid.

The cost is that the rule now stands in three places: IsAvailable and both overloads. I could compile the expression and call it from the object, or stitch expressions together for the device case, but both are heavy machinery for two bools. The file already accepts repeated column names and warns about them in its header comment, so I put the same kind of warning there for this rule.

Two limits deserve stating in the comments. A new object has both flags false, so it is not available until DevicePortIsWorking is set; that is the safe direction, and I extend the comment on the flags to say so. The answer also rests on the flags alone. Whether something is already plugged into the port is probably recorded elsewhere, if at all, and a caller who cares about that still has to look it up.

Tests should pin the four flag combinations on IsAvailable, then compile the expression from AvailablePorts() and check that it agrees with the method on each of them, which guards against the copies drifting apart. For the device overload, a usable port on device A should pass with A's GUID and fail with B's, and a reserved port on A should fail with A's GUID. One run against a real database is worthwhile to confirm that the expressions translate. GetHelper and Copy keep their bodies as they are, so existing callers see no difference.

@@ -3,7 +3,10 @@
  * SchemaDef exposes column names as compile-time constants, SchemaName returns the same names from
  * instance methods with optional table qualification, and DTOBasic binds each column to a property
  * through paired Reflection and NPoco attributes. Compare.IsMatch checks two port objects field by
- * field, and Query.GetHelper builds an InstanceTableQuery typed on DTOBasic and SchemaName. Each
+ * field, and Query.GetHelper builds an InstanceTableQuery typed on DTOBasic and SchemaName.
+ * DTOBasic.IsAvailable and the Query.AvailablePorts overloads tell which ports are free to hand
+ * out: working and not reserved. Each of them spells the rule out, so a change to it must touch
+ * all three. Each
  * column name string is repeated in SchemaDef, SchemaName and both attributes, so a rename must
  * touch every copy.
  */
@@ -167,7 +170,8 @@
         public string DevicePortName { get; set; }
 
         /// <summary>
-        /// Both status flags are non-nullable bools and default to false on a new object.
+        /// Both status flags are non-nullable bools and default to false on a new object. A new
+        /// object is therefore not available, see IsAvailable, until DevicePortIsWorking is set.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Device_Port_Is_Working")]
         [Unique.Lib.NPoco.Column("Device_Port_Is_Working")]
@@ -188,6 +192,17 @@
         public DTOBasic Copy()
         {
             return (DTOBasic)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True when the port is free to hand out: it is working and not reserved. Only the two
+        /// status flags are read, so this does not tell whether something is plugged in. It is a
+        /// method and not a property so that it is never taken for a column. In queries use
+        /// Query.AvailablePorts instead.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return DevicePortIsWorking && !DevicePortIsReserved;
         }
     }
 
@@ -222,5 +237,26 @@
         {
             return new InstanceTableQuery<DTOBasic, SchemaName>();
         }
+
+        /// <summary>
+        /// Filter for the ports of all devices that are working and not reserved. It is the query
+        /// form of DTOBasic.IsAvailable and reads the mapped properties directly, because a method
+        /// call inside the expression could not be translated to SQL.
+        /// </summary>
+        public static Expression<Func<DTOBasic, bool>> AvailablePorts()
+        {
+            return port => port.DevicePortIsWorking && !port.DevicePortIsReserved;
+        }
+
+        /// <summary>
+        /// Same filter, limited to the ports of one device. An empty Guid is compared like any
+        /// other value and does not mean all devices.
+        /// </summary>
+        public static Expression<Func<DTOBasic, bool>> AvailablePorts(System.Guid networkDeviceGUID)
+        {
+            return port => port.NetworkDeviceGUID == networkDeviceGUID
+                && port.DevicePortIsWorking
+                && !port.DevicePortIsReserved;
+        }
     }
 }
